Exporting or importing settings through Tools > Import and Export Settings skips this options page entirely. The two yes/no options here, saving the file after a False Alarm mark and starting the log dialogs in the solution folder, should go into an exported settings file and be restored from it on import. That way a team can share one settings file. The analysis timeout can stay out for now.

Both overrides that the settings import/export wizard calls on this page, SaveSettingsToXml and LoadSettingsFromXml, have empty bodies. Their doc comments say they run when the user picks Export or Import Settings, but they write nothing to the IVsSettingsWriter and read nothing from the IVsSettingsReader. So these options are dropped from any exported file, and an imported file cannot set them. The page is registered for the EVBENOR-Studio category, so users probably expect it to take part in the wizard like the built-in pages.

The simplest fix that fits the file is to fill in those two overrides. The other route the code suggests is to drop the empty LoadSettingsFromStorage/SaveSettingsToStorage-style overrides and let the base DialogPage serialize the public properties. That would also switch on its registry persistence, which the existing comment deliberately avoids, because SettingsManager owns these values. Writing the values by hand keeps SettingsManager as the single owner. I use WriteSettingBoolean and ReadSettingBoolean with 1/0 integers, as the interop interfaces expect. The setting names are private constants, so the export and import sides cannot drift apart. The names match the property names, which keeps the exported XML readable.

AnalysisTimeout stays out. Its type is declared elsewhere and is probably an enum, but I have not confirmed how it should be written or parsed. Guessing at its representation in a format users will keep on disk is worse than leaving it out for now. The task says so openly.

On import, a setting missing from the file must leave the current value alone. That matters for files exported before this change, or ones that contain only other categories. So I assign a value only when ReadSettingBoolean returns S_OK, and I compare against a local constant of 0 rather than pulling in another namespace. Import does not go through OnClosed or OnDeactivate, so nothing would persist the new values. When at least one value was read, I call SettingsManager.Instance.Save(string.Empty), the same call the page already makes on close and deactivation. A test should export with SaveFileAfterFalseAlarmMark false and UseSolutionFolderAsInitial true, then import into a fresh instance and check that both come back that way. It should also check that a file without these entries changes neither value and does not save.

For example, with SaveFileAfterFalseAlarmMark set to false, today an export writes nothing for this page, and importing that file on another machine leaves that machine's true in place. With the change, the export holds SaveFileAfterFalseAlarmMark = 0, and the import sets the property to false and saves through SettingsManager. With an older export that lacks both entries, the read fails, neither property is touched, and Save is not called, which is the same result as today.

@@ -18,6 +18,11 @@
     [Guid("A0CD9204-4816-48A4-AA42-C49F6E27A4F9")]
     public class OptionsPageCustomersSpecific : DialogPage
     {
+        // Names used for these options in exported settings files
+        private const int S_OK = 0;
+        private const string SaveFileAfterFalseAlarmMarkXmlName = "SaveFileAfterFalseAlarmMark";
+        private const string UseSolutionFolderAsInitialXmlName = "UseSolutionFolderAsInitial";
+
         #region EVBENOR-Studio options
 
         /// <summary>
@@ -105,13 +110,33 @@
         /// <param name="writer">Pointer to the settings interface</param>
         public override void SaveSettingsToXml(IVsSettingsWriter writer)
         {
+            // AnalysisTimeout is not exported yet
+            writer.WriteSettingBoolean(SaveFileAfterFalseAlarmMarkXmlName, SaveFileAfterFalseAlarmMark ? 1 : 0);
+            writer.WriteSettingBoolean(UseSolutionFolderAsInitialXmlName, UseSolutionFolderAsInitial ? 1 : 0);
         }
         /// <summary>
-        /// Called when selecting "Import Settings" from the Tools\Import and Export Settings... menu
+        /// Called when selecting "Import Settings" from the Tools\Import and Export Settings... menu.
+        /// Options missing from the imported file keep their current values.
         /// </summary>
         /// <param name="reader">Pointer to the settings interface</param>
         public override void LoadSettingsFromXml(IVsSettingsReader reader)
         {
+            int value;
+            bool changed = false;
+            if (reader.ReadSettingBoolean(SaveFileAfterFalseAlarmMarkXmlName, out value) == S_OK)
+            {
+                SaveFileAfterFalseAlarmMark = value != 0;
+                changed = true;
+            }
+            if (reader.ReadSettingBoolean(UseSolutionFolderAsInitialXmlName, out value) == S_OK)
+            {
+                UseSolutionFolderAsInitial = value != 0;
+                changed = true;
+            }
+            if (changed)
+            {
+                SettingsManager.Instance.Save(string.Empty);
+            }
         }
         #endregion
 
